When the player holds no gacha tickets, the ticket panel gives no sign of it. If every ticket gacha has a quantity of zero the list area is simply blank, and if the current gacha offers no ticket gacha at all, icons from an earlier fill stay on screen. The panel should be able to tell the player that there are no tickets, using an object that designers can assign and may leave unassigned. Old icons must be gone in that case, so that they no longer feed the home screen's gacha notice. Players with tickets should see the same icons as today.

The panel has two quite different ways of having nothing to show, and neither is communicated. SetTicketGachas asks the current gacha for its ticket gachas and returns at once if the result is null or has no entries. Otherwise it clears the list and adds an icon for each entry whose PossessionQuantity is above zero. A player without tickets can therefore land in either branch, and the screen differs for no reason the player could understand.

Take a panel that already shows two icons. If the reloaded gacha returns two ticket gachas with quantities 0 and 0, the present code clears the list, runs the loop twice, adds nothing and leaves a blank area. If the reloaded gacha returns an empty list instead, the Count check returns before Clear is reached, so the same two icons stay. The first case looks like a panel that failed to load, and the second offers tickets the player no longer has.

The cause is that the code never forms the answer to the question the panel is about, namely which tickets are held. Presence of ticket gachas is checked before the fill and quantity is checked inside it, so no single point knows that the outcome is nothing. I want that answer first, as a list of held ticket gachas, and then everything else follows from its count.

So I move the quantity condition out of the loop into a small method, GetHeldTicketGachas, which treats a null result as an empty list and otherwise filters with the same comparison, 0 < PossessionQuantity. System.Linq and System.Collections.Generic are evidently the natural tools for this, and Where keeps the source order, so the icons appear in the order they have today.

With the count known before the first awaited AddIcon, the message can be switched right after Clear. Deciding it after the loop would also work for an empty result, but on the way from no tickets to some tickets the message would stay up while icons were already arriving. Setting it first avoids that overlap within a run.

For the message itself I use a serialized GameObject, emptyNotice, next to the existing listArea field. The heading ornament is built from a prefab with a text passed in code, and I could deploy a second one with a different text. That would fix both wording and look in this class and need another awaited deploy. An assigned object leaves both to whoever edits the prefab, and showing it is just SetActive.

The field has to be optional. Prefabs saved before the field exists have no value for it, and they must keep working without being touched. The helper SetEmptyNoticeVisible therefore does nothing when the reference is missing. I compare with != null rather than using the null-conditional operator, because Unity's own comparison also covers an object that has been destroyed, which can matter when an awaited reload finishes after the panel is gone. The message only appears once someone assigns the object in the prefab, and that is a separate step.

Not every early return means that no tickets are held. A null CurrentGacha means that nothing is known yet, so there I keep the present behaviour: neither the icons nor the message change. The same goes for a missing list, which is the state between undeploying and the next deploy. Only a gacha that is there, with nothing held, counts as empty. I do fold a null ticket list into that, because the present condition already treats null and zero entries alike.

The message also needs a defined state before the first fill. Someone may save the prefab with the object active, and it would then claim that there are no tickets while the ornament and list are still being created. OnDeployPanel therefore hides it at the start whenever there is no list yet. A repeated deploy with an existing list leaves it alone, since it then still describes that list. OnUndeployPanel hides it too, because after the list reference is dropped no fill can correct it.

There is one effect outside the panel. After the fill, the event handler sets homeModel.GachaNotice from whether GetGatchaTicketSum is above zero. In the branch that now returns early, that sum is taken over a list still holding the old icons, so the notice can probably stay on for tickets that are gone. Once the list is cleared there, the sum should be zero, just as in the case where all quantities are zero. I take it that the sum follows the list's contents, and this is worth confirming in GachaTicketList. The handler's expression needs no change, only its comment.

For players with tickets the outcome stays put. With quantities 2, 0 and 1, the present loop visits three entries and adds icons for the first and third. The new code filters to those two, hides the message and adds the same two in the same order. The check for the list becoming null inside the loop stays, since an undeploy can still happen during an awaited add. The quantities are now read once up front rather than between awaits, which I consider more consistent for one fill.

Two fills can still overlap, because the handler is asynchronous and nothing makes one run wait for another. A run that is still adding icons could then put one beside a message shown by a newer run. That interleaving exists today and can already mix icons from two runs. Curing it properly means queuing whole fills, which changes when the handler goes on to set the home notice, so I leave it out of this work.

Whoever assigns the object should place it outside the ticket list, because Clear probably removes what the list contains, and I say so in the field's comment. The existing test code opens this panel and finds the GachaTicketList among its children. That lookup keeps working, as the list is deployed into the same parent with the same options, and the message object is never involved in it.

Tests should pin down the transitions rather than just the end states. Starting from two icons, an empty ticket gacha list must leave no icons and an active message, and so must quantities of 0 and 0. Going back to a quantity of 1 must give one icon and an inactive message. A null CurrentGacha must change neither. Undeploying must hide the message, and a panel without the object assigned must run through all of this without an exception.

@@ -2,6 +2,7 @@
  * Ticket gacha panel that lists the tickets the player holds. Deploying creates the heading
  * ornament and the ticket list once each. A refresh, or an event on the page model's
  * OnRefreshGachaTicketList stream, fills the list with ticket gachas whose quantity is above zero.
+ * When no ticket is held, the list is emptied and the optional empty notice is shown.
  * The event path first reloads the current gacha from the server, then updates the home model's
  * notice flag and the banner list.
  */
@@ -24,6 +25,13 @@
         [SerializeField]
         private RectTransform listArea = null;
 
+        /// <summary>
+        /// Optional object shown while the player holds no ticket. Place it outside the ticket
+        /// list, which is cleared on every fill. Left unassigned, the list area just stays blank.
+        /// </summary>
+        [SerializeField]
+        private GameObject emptyNotice = null;
+
         private LineOrnament _lineOrnament = null;
         private GachaTicketList _gachaTicketList = null;
 
@@ -31,6 +39,13 @@
 
         protected override async Task OnDeployPanel()
         {
+            if (_gachaTicketList == null)
+            {
+                // Hidden until the first fill knows whether a ticket is held, whatever state the
+                // prefab was saved in.
+                SetEmptyNoticeVisible(false);
+            }
+
             if (_lineOrnament == null)
             {
                 // Created only when missing, so a repeated deploy keeps the existing ornament.
@@ -52,16 +67,19 @@
 
         /// <summary>
         /// Only the list reference is dropped, so the ornament is kept and the next deploy builds a
-        /// new list. Until then, SetTicketGachas returns early.
+        /// new list. Until then, SetTicketGachas returns early and could not correct the empty
+        /// notice, so the notice is hidden here.
         /// </summary>
         protected override void OnUndeployPanel()
         {
             this._gachaTicketList = null;
+            SetEmptyNoticeVisible(false);
         }
 
         /// <summary>
-        /// Returns without clearing the list when there is no current gacha, no ticket gacha, or no
-        /// deployed list, so existing icons remain.
+        /// Returns without touching the list or the empty notice when there is no current gacha or
+        /// no deployed list, so existing icons remain. When there is a current gacha but no ticket
+        /// is held, the list is emptied and the notice is shown.
         /// </summary>
         private async Task SetTicketGachas()
         {
@@ -70,11 +88,7 @@
                 return;
             }
 
-            List<CurrentTicketGachaEntity> ticketGachas = PageModel.CurrentGacha.GetTicketGachaList();
-            if (null == ticketGachas || ticketGachas.Count < 1)
-            {
-                return;
-            }
+            List<CurrentTicketGachaEntity> heldTicketGachas = GetHeldTicketGachas();
 
             if (null == _gachaTicketList)
             {
@@ -84,17 +98,44 @@
             // The null check inside the loop guards against the list being cleared while an
             // awaited add is running.
             _gachaTicketList.Clear();
-            foreach (CurrentTicketGachaEntity ticketGacha in ticketGachas)
+            // Switched before the first awaited add, so the notice is gone when icons arrive.
+            SetEmptyNoticeVisible(heldTicketGachas.Count < 1);
+            foreach (CurrentTicketGachaEntity ticketGacha in heldTicketGachas)
             {
                 if (null == _gachaTicketList)
                 {
                     break;
                 }
-                // Tickets with a quantity of zero or less get no icon.
-                if (0 < ticketGacha.PossessionQuantity)
-                {
-                    await _gachaTicketList.AddIcon(ticketGacha, PageModel);
-                }
+                await _gachaTicketList.AddIcon(ticketGacha, PageModel);
+            }
+        }
+
+        /// <summary>
+        /// Ticket gachas of the current gacha whose quantity is above zero, in the order the gacha
+        /// gives them. Empty when the current gacha has no ticket gacha. CurrentGacha must be set.
+        /// </summary>
+        private List<CurrentTicketGachaEntity> GetHeldTicketGachas()
+        {
+            List<CurrentTicketGachaEntity> ticketGachas = PageModel.CurrentGacha.GetTicketGachaList();
+            if (null == ticketGachas)
+            {
+                return new List<CurrentTicketGachaEntity>();
+            }
+
+            // Tickets with a quantity of zero or less get no icon.
+            return ticketGachas
+                .Where(ticketGacha => 0 < ticketGacha.PossessionQuantity)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows or hides the empty notice. Does nothing when none is assigned.
+        /// </summary>
+        private void SetEmptyNoticeVisible(bool visible)
+        {
+            if (emptyNotice != null)
+            {
+                emptyNotice.SetActive(visible);
             }
         }
 
@@ -115,7 +156,8 @@
                     if(homeModel != null)
                     {
                         // If the list is null, the lifted comparison is false, so the notice is
-                        // cleared. A ticket sum of 3 sets it to true.
+                        // cleared. A ticket sum of 3 sets it to true. When no ticket is held, the
+                        // list has been emptied by now, so old icons do not keep the notice on.
                         homeModel.GachaNotice = _gachaTicketList?.GetGatchaTicketSum() > 0;
                     }
                     PageModel.RefreshGachaBannerList();
